The migration importer cannot restore every kind of value a database column can hold. There is no conversion for double, decimal, Guid or byte[] targets, so a real number, an identifier or a blob has no typed way back in. Please support these four types.

Numeric text must read the same whatever the machine's regional settings are, and binary data should come back from base64 text. Unreadable values should give null, as conversion failures do now; a null source gives zero for the two numeric types. Conversions for the types already supported must not change.

The class turns raw values back into typed ones through a family of SetValue overloads. As the header comment says, the second argument is there only so that its type selects the overload, and every conversion failure becomes null instead of an exception. The set of parameter types is therefore the exact list of what can be imported. There are overloads for string, long, DateTime and DBNull among others, but none for double, decimal, Guid or byte[].

That gap matters because of who calls this. The SQLite helper in the application invokes a method on MigrationReflectionTypesImporter.Instance by reflection, passing a value token and a default taken from TypesDefaultValuesConfig.Defaults for the type in question. It probably looks the method up by that type. For a double column such a lookup has nothing suitable to find, so the failure happens before any of the null-on-failure handling in this class can help. SQLite stores reals and blobs natively, so these are not exotic cases.

The natural way to close the gap is to follow the existing scheme: one public overload per new target type, each with its own try and catch returning null. I could instead write a single method taking a Type and switching on it, but the caller's Invoke passes a value and a typed default, so it would have to change too. I could also route doubles through the long overload, but that would throw fractions away, which is precisely the data worth keeping.

For double I use Convert.ToDouble with CultureInfo.InvariantCulture. Without a provider, text is read with the current culture, and a migration file written on one machine could mean something else on another. Take the text "2.5" meant for a double. Today there is no overload to receive it: a direct call with a double as second argument does not compile, because double converts implicitly to none of the existing parameter types. With the new overload it gives 2.5 on any machine, and a boxed double 2.5 passes through unchanged. The text "abc" throws inside the try and gives null.

Two consequences of Convert deserve a comment in the code. A null reference gives 0 and not null, because that is how Convert treats a null object. I accept this, since a caller that wants null for a missing value has the DBNull overload, which returns null unconditionally. Also, the invariant culture treats a comma as a group separator, so "1,5" reads as 15. Exported numbers probably never carry a decimal comma, so I document this and do not build a stricter parser.

Decimal works the same way, but precision needs a thought. If the raw value is already a double, converting it rounds to about 15 significant digits; if it is text, all the digits a decimal can hold survive. Text in exponent form such as "1E-5" is not accepted by Convert.ToDecimal and gives null. Anyone exporting decimals who cares about every digit should write them as plain text, and the comment in that overload says enough to lead them there.

For Guid I go through val.ToString() and Guid.Parse. That covers a boxed Guid, a plain string and a token whose string form is the identifier, all in one path. Guid.Parse accepts the forms with and without dashes and braces, so I do not tie the importer to one spelling. A null source throws on ToString and comes out as null, and so does a truncated identifier. A blob of sixteen raw bytes is not treated as an identifier, since its byte order would be a guess.

Binary data needs two routes. If the value already is a byte[], I return that same array; calling ToString on it would only yield the type name. Otherwise I treat the text as base64, the usual way of carrying bytes in text formats. So "AQID" gives the three bytes 1, 2 and 3, an empty string gives an empty array, and "not base64!" gives null. Base64 cannot detect every mistake: ordinary text that happens to be well formed decodes to meaningless bytes. Whether the export side writes blobs as base64 still has to be checked.

Adding overloads can silently redirect existing calls, so I check resolution. Arguments typed string, long, DateTime or DBNull still have an exact match. A uint argument, which converts to long, keeps going there, because long converts implicitly to double and decimal and not the other way round. A bare null second argument is already ambiguous between string and DBNull, so byte[] breaks nothing there. One new effect is that a float argument now reaches the double overload and returns a boxed double; float is not a supported target, and I leave it off the header's list.

The header comment should grow with the feature. It explains the overload trick but names no types, so I list the supported ones and state the culture rule for fractional numbers. The only extra import is System.Globalization. Outside this class, TypesDefaultValuesConfig.Defaults probably needs entries for the new types before the SQLite helper can reach them; that should be confirmed separately.

Tests should pin each new overload with one good and one bad value: "2.5" to 2.5 for double and decimal under a culture with a decimal comma, a Guid with and without dashes, and "AQID" to its three bytes. They should also fix null giving 0 for the numeric pair and null for the other two, and a byte[] input coming back as the same instance. A reflection lookup for each of the four types, asserting the exact parameter type, would guard the way the helper probably finds these methods.

@@ -1,9 +1,12 @@
 /*
  * Converts raw values back into typed values. The second argument only selects the overload by its
  * type, and its value is ignored. Every conversion failure is caught and turned into null instead
- * of an exception.
+ * of an exception. The supported types are int, long, double, decimal, bool, string, Guid, DateTime
+ * and byte[], while DBNull always gives null. Text is read as a double or decimal with the invariant
+ * culture, so the regional settings of the machine do not change the result.
  */
 using System;
+using System.Globalization;
 using VcrUtilsLib.Configs;
 using VcrUtilsLib.Helpers;
 
@@ -36,6 +39,20 @@
             }
         }
 
+        public object SetValue(object val, double d)
+        {
+            try
+            {
+                // A comma in text is only a group separator here, so "2.5" gives 2.5 but "1,5"
+                // gives 15. A null value gives 0.
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public object SetValue(object val, string s)
         {
             try
@@ -49,11 +66,39 @@
             }
         }
 
+        public object SetValue(object val, Guid guid)
+        {
+            try
+            {
+                // The text may come with or without dashes and braces. A null val throws here and
+                // yields null.
+                return Guid.Parse(val.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public object SetValue(object val, long l)
         {
             try
             {
                 return Convert.ToInt64(val);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public object SetValue(object val, decimal m)
+        {
+            try
+            {
+                // A double is rounded to about 15 significant digits, while plain text keeps its
+                // digits. Text with an exponent, like "1E-5", yields null. A null value gives 0.
+                return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -92,6 +137,25 @@
             }
         }
 
+        public object SetValue(object val, byte[] bytes)
+        {
+            try
+            {
+                byte[] raw = val as byte[];
+                if (raw != null)
+                {
+                    return raw;
+                }
+
+                // Anything that is not a byte array already must be base64 text.
+                return Convert.FromBase64String(val.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public object SetValue(object val, DBNull dbNull)
         {
             return null;
